In SensitiveDataFieldHandler, the logic that decides whether to prompt and whether to move focus is spread over nested branches, and it includes a focus value that is always overwritten later. Simplify it so each outcome is easy to follow, with the confirmation dialog, prompting and focus behaviour unchanged.

Two local flags, promptForData and goToNext, steer what happens when a box is entered. promptForData starts as false, yet two of the three paths set it to true, and the one that leaves it false is the user answering No. In that case goToNext is set to true, so inside the confirmation branch the two flags are always opposites. The nested if/else hides that simple relation. There is also an assignment of goToNext to true right after the reader reports success, which never matters: once the reader call has been handled, goToNext is replaced by a comparison of the active control's name with the entered box's name. The comment there even has to explain the overwrite.

I start promptForData at true, because prompting is the normal case, and let only the confirmation change it. Its value becomes the result of comparing the dialog answer with DialogResult.Yes, and goToNext becomes its negation. I also drop the dead assignment and the part of the comment that describes it. I could fold both flags into one, but after a reader call goToNext depends on the active control and no longer on the answer, so the two remain separate.

With data gathered and support on, answering No gives promptForData false and goToNext true, both under the present lines and the new ones. Answering Yes gives true and false in both. With no data gathered there is no dialog, and the result is again true and false. If the reader succeeds but the active control has a different name from the entered box, goToNext briefly becomes true today and then false; afterwards it simply becomes false.

The dialog text, buttons and default of No stay the same, and the condition for showing it does too. A test should pin the Yes, No and no-dialog paths, plus a successful read both with focus still on the entered box and with focus elsewhere. The dialog is called directly, so those checks probably have to be done by hand.

@@ -168,7 +168,7 @@
 		{
 			if (_cardReaderMgr != null && textBox != null && _prompts != null && _textBoxes != null)
 			{
-				bool promptForData = false;
+				bool promptForData = true;
 				bool goToNext = false;
 
 				#region Prompt Need Determination
@@ -177,19 +177,9 @@
 				// and No moves focus past the box.
 				if (_sensitiveDataGathered && _supportsSensitiveData)
 				{
-					if (MessageBox.Show("Sensitive data has already been gathered. Do you wish to prompt again?", "Gather Sensitive Data",
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-					{
-						promptForData = true;
-					}
-					else
-					{
-						goToNext = true;
-					}
-				}
-				else
-				{
-					promptForData = true;
+					promptForData = MessageBox.Show("Sensitive data has already been gathered. Do you wish to prompt again?", "Gather Sensitive Data",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+					goToNext = !promptForData;
 				}
 
 				#endregion
@@ -208,7 +198,6 @@
 					_sensitiveDataGathered = _cardReaderMgr.PromptForSensitiveData(_form, ref _prompts, out errorMessage, UserVariables);
 					if (_sensitiveDataGathered)
 					{
-						goToNext = true;
 						// Each prompt fills every box whose AccessibleName matches its
 						// UniqueDescriptor. A prompt with no matching box is ignored.
 						for (int index = 0; index < _prompts.Length; index++)
@@ -244,7 +233,7 @@
 						}
 					}
 
-					// Replaces the value set on success. Focus moves on only if the entered box is
+					// Focus moves on only if the entered box is
 					// still the active control after the reader call.
 					goToNext = _form.ActiveControl.Name == textBox.Name;
 				}
